The network adapter class spells out its complete list of fields twice over: once to reset an adapter to its defaults and once more to duplicate it. Anyone who adds or changes a field has to keep both lists and the declarations in step by hand, and a missed line means an adapter that silently keeps an old value after a reset or loses one in a copy. We want each default stated once and the field-by-field transfer written once. New, cleared and cloned adapters must hold exactly the values they hold today, and callers should need no changes.

The class is a plain holder of public fields, and the trouble is in how often those fields are listed. They are declared once, Clear then assigns all fifteen of them a default, and Clone assigns all fifteen again from the source adapter. Nothing ties the three lists together, so the compiler has no objection when one of them falls behind the others.

The two failure modes are quiet ones. A field that is declared but forgotten in Clear survives a reset with its old value. A field forgotten in Clone comes out of the copy with its default instead of the source's value. Neither raises an exception, and both would show up far from here. Virtual machines keep their adapters in a keyed collection that other code walks, so a wrong copy would probably surface there first.

Clear and Clone are really the same operation with a different source. Clone moves the state of this adapter into a fresh one, and Clear moves the state of a fresh adapter into this one. Once I look at it that way, a single private CopyTo(target) can serve both: Clone calls it with the new NICClone as the target, and Clear calls it on a brand new adapter with this as the target.

For that to work, a fresh adapter has to get its defaults from somewhere other than Clear. Today the constructor gets them by calling Clear, and if that call stayed, Clear would build an adapter whose constructor calls Clear, and so on without end. So the defaults move to the field declarations: PXE starts as true and the eight strings start as string.Empty. The constructor then has nothing left to do, and I leave a comment in it explaining why Clear must not come back.

The remaining fields need no initializer. Identifier, ObjectID and Order are reset to 0 today, DeleteAdapter and Primary to false, and those are what the runtime gives an unassigned field anyway. Status is reset to ServerNetworkStatus.UnKnown, so leaving it bare relies on UnKnown being the zero member of the enum. That has to hold for this to be safe, and it deserves an assertion in a test.

Take an adapter with Order 2, PXE false and IP_v4 "10.0.0.5", and call Clear. Under the present lines Order becomes 0, PXE becomes true and IP_v4 becomes the empty string, each through its own assignment. Under the new lines a fresh adapter is built holding 0, true and the empty string, and CopyTo writes those same three values into the adapter being cleared, along with the other twelve.

Clone the same adapter instead. At present the constructor runs Clear on the new object, and then fifteen assignments overwrite everything with the source's values, giving Order 2, PXE false and IP_v4 "10.0.0.5". Afterwards the initializers set PXE and the strings, and CopyTo overwrites all fifteen fields from the source. The result is the same. PXE is the telling field here, because its default is true and a false value only survives if the transfer really covers it.

I considered MemberwiseClone for Clone, which would remove that list altogether. It would also change what comes back for a derived class that does not override the method: today that is a plain NetworkAdapter, and MemberwiseClone would return the derived type with the derived fields included. It would do nothing for Clear either, so the reset list would still stand on its own. Keeping the explicit new NetworkAdapter() preserves the result type and lets one list serve both methods.

Derived adapters matter, because VENetworkAdapter hides Clear with its own version that calls base.Clear(), and it overrides Clone. The base Clear still writes only the fields of this class into whatever object it is called on, so the derived part remains the derived class's business. The base constructor's call to Clear was never going to reach the hiding method, so dropping that call takes nothing away from a derived object. CopyTo is private, so it adds nothing to the surface a derived class sees.

There is a small cost in that Clear now allocates a short-lived adapter each time. For an object of this size, reset now and then, I accept that in exchange for a single list. The field names, types and declaration order all stay as they are, which matters if adapters are ever written out and read back by field. The opening comment says that the constructor runs Clear, which stops being true, so it has to describe where the defaults come from now.

A test should set every field to something other than its default, including PXE to false and Status to something other than UnKnown, and then check three things. Clone should return a different object with all fifteen values equal, and changing the clone should leave the source alone. Clear should bring every field back to what a new adapter holds. And a new adapter should be compared with literal expectations, true for PXE and empty rather than null for each string, because comparing Clear only with the constructor would miss a wrong initializer.

@@ -1,7 +1,8 @@
 /*
  * Holds one network adapter's addresses, flags and status as public fields, plus a byte-backed
- * status enum. The constructor runs Clear, which leaves strings empty, numbers zero and flags
- * false except PXE, which starts true. Clone copies all fifteen fields into a fresh adapter and
+ * status enum. The field declarations give a new adapter empty strings, zero numbers and false
+ * flags except PXE, which starts true, and Clear puts an adapter back to those values. Clone
+ * copies all fifteen fields into a fresh adapter and
  * Copy returns that result typed; VirtualMachine copies its adapters this way and keys them by
  * Order.
  */
@@ -25,44 +26,31 @@
 		public int ObjectID;
 		public int Order;
 		public bool Primary;
-		public bool PXE;
+		public bool PXE = true;
 		public bool DeleteAdapter;
-		public string MACAddress;
-		public string IP_v4;
-		public string Gateway_v4;
-		public string Subnetmask_v4;
-		public string IP_v6;
-		public string Gateway_v6;
-		public string Subnetmask_v6;
-		public string Description;
+		public string MACAddress = string.Empty;
+		public string IP_v4 = string.Empty;
+		public string Gateway_v4 = string.Empty;
+		public string Subnetmask_v4 = string.Empty;
+		public string IP_v6 = string.Empty;
+		public string Gateway_v6 = string.Empty;
+		public string Subnetmask_v6 = string.Empty;
+		public string Description = string.Empty;
 		public ServerNetworkStatus Status;
 		#endregion
 		#region Constructors
 
 		public NetworkAdapter()
 		{
-			this.Clear();
+			// The defaults come from the field declarations. Clear builds a new adapter, so
+			// calling it here would never end.
 		}
 		#endregion
 		#region Methods
 
 		public void Clear()
 		{
-			this.DeleteAdapter = false;
-			this.Description = string.Empty;
-			this.Gateway_v4 = string.Empty;
-			this.Gateway_v6 = string.Empty;
-			this.Identifier = 0;
-			this.IP_v4 = string.Empty;
-			this.IP_v6 = string.Empty;
-			this.MACAddress = string.Empty;
-			this.ObjectID = 0;
-			this.Order = 0;
-			this.Primary = false;
-			this.PXE = true;
-			this.Status = ServerNetworkStatus.UnKnown;
-			this.Subnetmask_v4 = string.Empty;
-			this.Subnetmask_v6 = string.Empty;
+			new NetworkAdapter().CopyTo(this);
 		}
 
 		/// <summary>
@@ -73,21 +61,7 @@
 		public virtual object Clone()
 		{
 			NetworkAdapter NICClone = new NetworkAdapter();
-			NICClone.DeleteAdapter = this.DeleteAdapter;
-			NICClone.Description = this.Description;
-			NICClone.Gateway_v4 = this.Gateway_v4;
-			NICClone.Gateway_v6 = this.Gateway_v6;
-			NICClone.Identifier = this.Identifier;
-			NICClone.IP_v4 = this.IP_v4;
-			NICClone.IP_v6 = this.IP_v6;
-			NICClone.MACAddress = this.MACAddress;
-			NICClone.ObjectID = this.ObjectID;
-			NICClone.Order = this.Order;
-			NICClone.Primary = this.Primary;
-			NICClone.PXE = this.PXE;
-			NICClone.Status = this.Status;
-			NICClone.Subnetmask_v4 = this.Subnetmask_v4;
-			NICClone.Subnetmask_v6 = this.Subnetmask_v6;
+			this.CopyTo(NICClone);
 			return NICClone;
 		}
 
@@ -99,6 +73,28 @@
 		{
 			return (NetworkAdapter)this.Clone();
 		}
+
+		/// <summary>
+		/// Writes every field of this adapter into target. Both Clear and Clone rely on it.
+		/// </summary>
+		private void CopyTo(NetworkAdapter target)
+		{
+			target.DeleteAdapter = this.DeleteAdapter;
+			target.Description = this.Description;
+			target.Gateway_v4 = this.Gateway_v4;
+			target.Gateway_v6 = this.Gateway_v6;
+			target.Identifier = this.Identifier;
+			target.IP_v4 = this.IP_v4;
+			target.IP_v6 = this.IP_v6;
+			target.MACAddress = this.MACAddress;
+			target.ObjectID = this.ObjectID;
+			target.Order = this.Order;
+			target.Primary = this.Primary;
+			target.PXE = this.PXE;
+			target.Status = this.Status;
+			target.Subnetmask_v4 = this.Subnetmask_v4;
+			target.Subnetmask_v6 = this.Subnetmask_v6;
+		}
 		#endregion
 	}
 }
